A tracked finger only knows its latest position, so code that wants to tell a tap from a drag must remember the starting point itself. Each tracked touch should report where it began and how far it now is from there, even when a finger id is reused.

TouchInfo holds an id, a position, a phase and an end flag. The constructor copies the finger id and calls UpdateTouch, which overwrites TouchPos every time, so the first position is lost as soon as the finger moves. The need is real in this program: BannerModel stores a TouchBeganPoint from GetPosition and later measures the magnitude of the difference. The per-finger snapshot is the natural owner of that value, because it already lives alongside one finger.

I add StartPos next to the other properties and a DragDistance computed from StartPos and TouchPos. Computing it on demand means it cannot fall out of step with the position. It is the straight-line distance to the starting point, not the length of the path, so a finger that circles back reads close to 0. Touch.deltaPosition would not serve here, since it covers only the latest change and would have to be summed by someone.

The constructor sets StartPos before calling UpdateTouch, because a finger may first be seen while already Moved; the earliest known position is then the best available start. Setting it only there would be too weak, though. If an update is missed around the end of a touch, an existing object can probably receive a new touch with the same finger id, so UpdateTouch takes the start again whenever the phase is Began. The class summary also has to say how the start behaves.

Take a finger that begins at (100, 200) and moves to (103, 204). Today only (103, 204) remains; afterwards StartPos is still (100, 200) and DragDistance is 5. If that object then receives Began at (10, 10) and Moved at (10, 30), StartPos becomes (10, 10) and the distance is 20, not a value measured from the earlier touch. A test should pin down both sequences, plus a touch first seen as Moved at (50, 50), which should start there with distance 0. TouchPos, Phase and IsTouchEnd are assigned as before.

@@ -22,18 +22,26 @@
 
     /// <summary>
     /// Snapshot of one finger kept between updates: the id is fixed when it is created, while
-    /// position, phase and the end flag change on each UpdateTouch.
+    /// position, phase and the end flag change on each UpdateTouch. The start position is where
+    /// the finger was first seen, and is taken again only when a touch in phase Began arrives.
     /// </summary>
     public class TouchInfo
     {
         public int           TouchId   { get; private set;}
+        public Vector2       StartPos  { get; private set;}  // タッチを開始した座標
         public Vector2       TouchPos  { get; private set;}
         public TouchPhase    Phase     { get; private set;}
         public bool          IsTouchEnd{ get; private set;}  // タッチ終了したかどうか
+
+        // 開始座標から現在の座標までの直線距離
+        public float DragDistance { get { return Vector2.Distance(StartPos, TouchPos); } }
         
         public TouchInfo(Touch touch)
         {
             TouchId = touch.fingerId;
+            // A finger first seen while already moving has no Began, so its first known position
+            // is used as the start.
+            StartPos = touch.position;
             UpdateTouch(touch);
         }
 
@@ -42,6 +50,12 @@
         {
             TouchPos = touch.position;
             Phase    = touch.phase;
+
+            // タッチの開始（同じIDが再利用された場合も開始座標を取り直す）
+            if (Phase == TouchPhase.Began)
+            {
+                StartPos = touch.position;
+            }
 
             // タッチの終了
             IsTouchEnd = Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled;
